The on/off methods of the raid button spell out both states in full. The rank fade, the time fade and the press tint each hold two near-identical bodies that differ only in a sign, a bound or a colour, and the click wiring appears identically in the active and inactive branches. Anyone adjusting one state must remember to repeat the change in the other. We want each of these behaviours stated once, with only the real difference between the states visible. Fades, colours, click handling and the public members must behave exactly as they do today.

The awkwardness here is one habit repeated: a method receives a bool, opens an if/else, and writes almost the same body in each half. RankingAlpha does it, TimeAlpha does it, OnPress does it, and the wiring of m_RaidButton does it in its most extreme form, with two assignments that are identical in both branches. Nothing is broken today, but a reader has to compare the halves token by token to learn what the flag really changes.

In RankingAlpha the real differences are few. When _Active is false, the rank alpha falls by m_AlphaSpeed * 0.01f until it is no longer above 0.05f, then becomes 0 and m_RaidAlpha becomes true. When _Active is true, it rises by the same amount until it is no longer below 0.95f, then becomes 1 and m_RaidAlpha becomes false. The complement written to the time label and the yield are the same in both. So the flag decides a sign, a stopping test, a final value and a negated bool, and I want the method to say exactly that.

I express the sign as a local direction of 1 or -1, chosen once from the flag, and multiply the step by it. Adding a negated float step gives the same result as subtracting the positive one, so the arithmetic does not drift. m_AlphaSpeed is still read inside the loop on every pass, because it is a public field and someone may tune it while a fade is running. Folding it into a precomputed step would quietly freeze it for the length of the fade.

The tempting shortcut for the stopping test is a distance from the target, looping while the absolute difference exceeds 0.05. I reject it because it is not the same condition. With m_AlphaSpeed at 30 the step is 0.3, and a fade out from 1 goes through roughly 0.7, 0.4 and 0.1 to -0.2. The present loop stops there because -0.2 is not above 0.05f. A distance test sees 0.2, keeps going, and moves further from the target every frame without ever ending. I therefore keep both one-sided comparisons, with their existing constants, and let the flag choose between them in the loop condition.

Following that example through, the present lines leave the loop with the rank alpha near -0.2 and the time alpha computed as about 1.2, then set the rank alpha to 0 and m_RaidAlpha to true. The new lines compute the same four steps, stop on the same pass, and make the same final assignments. Fading in from 0 at the same speed goes through about 0.3, 0.6 and 0.9 to 1.2, then snaps the rank alpha to 1 and clears m_RaidAlpha, again in both forms. The time label keeps the last complement it was given, since neither form touches it after the loop. I leave that as it is, because changing it would alter what the player sees.

TimeAlpha has the same shape with a different step. It moves only the time label, by SystemTime.G_GetDeltaTime() per pass, with the same two bounds and the same snap to 0 or 1. The same treatment fits: a direction, one loop, one final assignment. The delta is still fetched once per pass and inside the loop, so a varying frame time keeps its effect. For a delta of 0.1 and a label at 0.5, one pass fading out gives about 0.4 and one pass fading in gives about 0.6, as now.

I consider merging the two coroutines into one general fade that takes a label and a step. That goes too far. RankingAlpha steps by a configured amount per frame, drives a second label and maintains m_RaidAlpha, while TimeAlpha does none of this. A shared routine would need extra parameters or callbacks for those differences and would be harder to read than two short loops. Both methods therefore keep their signatures and stay separate.

The click wiring is simpler still. Both branches set m_RaidButton.target to _Delegate and functionName to "RaidCallBack" before doing anything else, so the assignments can sit directly in front of the branch. The order of effects does not change in either state: wiring first, then whatever follows. The comment that explains the wiring currently talks about the inactive branch making the same call, which would become false, so it has to say instead that the wiring comes before the branch and serves both states.

In the inactive branch there is also a local, num, filled from sceneManager.m_CurrentEventId. The lines after it only set the background sprite and m_RaidActive, so the value looks idle, but the lookup itself could probably fail for a missing key. Dropping it could change behaviour, and it has nothing to do with duplicated branches, so it stays exactly where it is.

OnPress builds four colours, though only the source of the RGB channels depends on isPress. Choosing a rank colour and a time colour first, then assigning each label once, makes that plain. The alpha must still come from the label and not from the chosen colour, because a press can land in the middle of a fade. With pressedColor at (0.5, 0.5, 0.5, 1) and the rank label at alpha 0.3, a press gives (0.5, 0.5, 0.5, 0.3) under both forms, and a release restores the RGB of rankCacheColor while keeping 0.3.

One comment elsewhere depends on the old shape: the summary on m_AlphaSpeed warns that the RankingAlpha loops never exit if the value is not positive. The warning remains right, since a zero speed never moves the alpha and a negative one moves it away from its bound, but there is a single loop to speak of, so the wording needs to follow. Outside this class, SceneManager fetches the component and calls SetParam with its own gameObject. That call and every public member keep their form, so it needs no adjustment.

A test worth having would pin the equivalence at its sharp points. It should drive RankingAlpha both ways with a small step and with one large enough to overshoot, checking the number of yields, the final rank alpha, the last time alpha and m_RaidAlpha. It should check that OnPress keeps a partial alpha on both labels through press and release. And it should confirm that the button's target and functionName are set in the active and inactive states alike, because that is what sharing the wiring relies on.

@@ -36,7 +36,7 @@
     public float m_RankWait;
     /// <summary>
     /// Each frame's fade step is m_AlphaSpeed * 0.01, so this must be positive or the RankingAlpha
-    /// loops never exit.
+    /// loop never exits.
     /// </summary>
     public float m_AlphaSpeed;
     public UILabel m_RankLabel;
@@ -136,30 +136,16 @@
     /// </summary>
     private IEnumerator RankingAlpha(bool _Active)
     {
-        if (!_Active)
-        {
-            while (m_RankLabel.alpha > 0.05f)
-            {
-                m_RankLabel.alpha -= m_AlphaSpeed * 0.01f;
-                m_timeRemainingLabel.alpha = 1 - m_RankLabel.alpha;
-                yield return null;
-            }
-
-            m_RankLabel.alpha = 0.0f;
-            m_RaidAlpha = true;
-        }
-        else
-        {
-            while (m_RankLabel.alpha < 0.95f)
-            {
-                m_RankLabel.alpha += m_AlphaSpeed * 0.01f;
-                m_timeRemainingLabel.alpha = 1 - m_RankLabel.alpha;
-                yield return null;
-            }
-
-            m_RankLabel.alpha = 1.0f;
-            m_RaidAlpha = false;
-        }
+        float direction = _Active ? 1.0f : -1.0f;
+        while (_Active ? m_RankLabel.alpha < 0.95f : m_RankLabel.alpha > 0.05f)
+        {
+            m_RankLabel.alpha += direction * m_AlphaSpeed * 0.01f;
+            m_timeRemainingLabel.alpha = 1 - m_RankLabel.alpha;
+            yield return null;
+        }
+
+        m_RankLabel.alpha = _Active ? 1.0f : 0.0f;
+        m_RaidAlpha = !_Active;
     }
 
     /// <summary>
@@ -168,26 +154,14 @@
     /// </summary>
     private IEnumerator TimeAlpha(bool _Active)
     {
-        if (!_Active)
-        {
-            while (m_timeRemainingLabel.alpha > 0.05f)
-            {
-                m_timeRemainingLabel.alpha -= SystemTime.G_GetDeltaTime();
-                yield return null;
-            }
-
-            m_timeRemainingLabel.alpha = 0.0f;
-        }
-        else
-        {
-            while (m_timeRemainingLabel.alpha < 0.95f)
-            {
-                m_timeRemainingLabel.alpha += SystemTime.G_GetDeltaTime();
-                yield return null;
-            }
-
-            m_timeRemainingLabel.alpha = 1.0f;
-        }
+        float direction = _Active ? 1.0f : -1.0f;
+        while (_Active ? m_timeRemainingLabel.alpha < 0.95f : m_timeRemainingLabel.alpha > 0.05f)
+        {
+            m_timeRemainingLabel.alpha += direction * SystemTime.G_GetDeltaTime();
+            yield return null;
+        }
+
+        m_timeRemainingLabel.alpha = _Active ? 1.0f : 0.0f;
     }
 
     /// <summary>
@@ -227,12 +201,12 @@
         m_EntryStatus.gameObject.SetActiveRecursively(_Active);
 
         m_iconParent.gameObject.SetActiveRecursively(_Active);
+        // UIButtonMessage calls RaidCallBack by name on the delegate. It is wired before the
+        // branch, so the button responds in both states.
+        m_RaidButton.target = _Delegate;
+        m_RaidButton.functionName = "RaidCallBack";
         if (_Active)
         {
-            // UIButtonMessage calls RaidCallBack by name on the delegate. The inactive branch
-            // wires the same call, so the button responds in both states.
-            m_RaidButton.target = _Delegate;
-            m_RaidButton.functionName = "RaidCallBack";
             m_Background.spriteName = "UI28000_00";
             MasterRaidData masterData = new MasterRaidData();
             ManagerStatusProxy proxy = new ManagerStatusProxy();
@@ -247,8 +221,6 @@
         }
         else
         {
-            m_RaidButton.target = _Delegate;
-            m_RaidButton.functionName = "RaidCallBack";
             int num = sceneManager.m_CurrentEventId[e_EventType.Raid];
             m_Background.spriteName = "UI28000_01";
         }
@@ -261,15 +233,9 @@
     /// </summary>
     public virtual void OnPress(bool isPress)
     {
-        if (isPress)
-        {
-            m_RankLabel.color = new Color(pressedColor.r, pressedColor.g, pressedColor.b, m_RankLabel.alpha);
-            m_timeRemainingLabel.color = new Color(pressedColor.r, pressedColor.g, pressedColor.b, m_timeRemainingLabel.alpha);
-        }
-        else
-        {
-            m_RankLabel.color = new Color(rankCacheColor.r, rankCacheColor.g, rankCacheColor.b, m_RankLabel.alpha);
-            m_timeRemainingLabel.color = new Color(timeCacheColor.r, timeCacheColor.g, timeCacheColor.b, m_timeRemainingLabel.alpha);
-        }
+        Color rankColor = isPress ? pressedColor : rankCacheColor;
+        Color timeColor = isPress ? pressedColor : timeCacheColor;
+        m_RankLabel.color = new Color(rankColor.r, rankColor.g, rankColor.b, m_RankLabel.alpha);
+        m_timeRemainingLabel.color = new Color(timeColor.r, timeColor.g, timeColor.b, m_timeRemainingLabel.alpha);
     }
 }
